The Noel test classes repeat their own plumbing. Only EventNoelTests has helpers that read a box's state and seed the two candy counters. CandyShopTests redeclares the manager shortcut, spells out the full box lookup twice, and sets the candy fields by hand. LevelNoelTests reaches for the manager through its static accessor in several different ways. Every class should use one shared set of helpers, so a box-state check or candy setup reads the same way wherever it appears. Every existing check must stay exactly as strict as it is today.

The file holds three xUnit classes that all test EventNoelManager. Each of them derives from GameTest directly. EventNoelTests opens with a block of helpers. Noel is a static shortcut to EventNoelManager.Current. Box(id) reads the currentAnim of the SetAnimBoxNoel on the object named "box" plus the id. TimeLeft parses a countdown text. ShownItems lists the visible reward slots. Candy(collected, spendable) writes the two GameContext counters. All of these are private to EventNoelTests, so the sibling classes cannot use them.

The duplication shows up in those siblings. CandyShopTests declares its own copy of the same Noel property, word for word. Twice it asserts Find("box4").GetComponent<SetAnimBoxNoel>().currentAnim equals "Shake", which is exactly what Box(4) returns. CandyIsTraded seeds the counters with two bare assignments: currentNumberCandyEventNoel = 100 and numberCandyEventNoelCollected = 120. That is exactly Candy(120, 100).

LevelNoelTests is a third variant. It keeps a local var noel = EventNoelManager.Current in one test and calls through it. After the reset it reads EventNoelManager.Current.dataLevelNoel. In the other test it writes EventNoelManager.Current twice. So the same manager is reached three ways across one file.

The obvious alternatives are weaker. I could copy Box and Candy into the other two classes as well, but that triples the duplication rather than removing it. I could make the helpers public static on EventNoelTests and call them as EventNoelTests.Box, but that makes one test class a utility for the others and ties them to its name.

The shape the code points to is a shared base. The helper block already sits at the top of the first class, so I turn that block into an abstract NoelTest deriving from GameTest. Its members become protected, and all three test classes derive from it. xUnit does not pick up an abstract class with no facts as a test class. Each concrete class still runs only its own facts against a fresh instance, just as it does now with GameTest as the direct parent.

Visibility needs care. Box, TimeLeft and ShownItems are static and call Find, TextOf and Shown from GameTest. They stay static and become protected static. Candy stays an instance method and becomes protected. Noel becomes protected static, which lets me delete the copy in CandyShopTests. Once the helpers live in NoelTest, EventNoelTests itself has nothing left to declare and simply inherits them. The doc comments on the helpers stay as they are because none of their behaviour changes. I add a short summary on the new base, and a sentence in the file header saying the three classes share it, so the header stays accurate about how the file is organised.

In CandyShopTests, both box lookups become Box(4). The expected value stays "Shake" and the comparison stays Assert.Equal, so neither check gets looser. The two assignments in CandyIsTraded become Candy(120, 100). Candy writes collected first and spendable second, while the old lines wrote them in the other order. They are two independent static fields written before Start runs, so the state Start sees is identical. The nearby comment about spending leaving the collected 120 alone remains true, since collected is still 120.

In LevelNoelTests the local noel goes away and every call goes through Noel. One subtlety matters here. Noel is an expression-bodied property that re-reads EventNoelManager.Current on every access. Before the reset, that is the same instance the local held, so SetDataLevelNoel and the numberStar check still land on the same object. After UnityHost.Reset and the second Start, Noel.dataLevelNoel reads the new manager, exactly as the explicit EventNoelManager.Current.dataLevelNoel did. That second read is what proves the record outlived the reset, so it must stay a fresh lookup rather than a cached reference. The property form keeps it fresh.

Two worked values show that nothing shifts. In APaidPackAddsItsCandyAndRefreshesTheSelectedBox, the old check evaluated Find("box4").GetComponent<SetAnimBoxNoel>().currentAnim and compared it with "Shake". The new Box(4) concatenates "box" and 4 into "box4" and evaluates the same chain, so a box in the Shake animation passes both ways and a box in Closed fails both ways. In StarsOnlyGoUp, the Easy 900 loss still asserts numberStar 0. The later reads still expect 3, 900, 3000 and 5000 from the reloaded record.

I considered a helper for the recurring Start followed by Noel.ShowPanelNoel. It appears in most tests, but sometimes a seeding call such as SaveDataEventNoel.SetData or Store.paid sits just before Start. Folding that sequence in would also touch far more tests than the helper consolidation needs. It is a separate simplification, and I leave it for later so this change stays about where the helpers live.

No assertion is removed, reordered or weakened. Every test keeps its name, so nothing that filters tests by name is affected. What I want to confirm is that all three classes still compile against the protected members, and that every fact passes unchanged. In particular, the restart check in LevelNoelTests must still read its values from the manager created by the second Start.

@@ -5,7 +5,8 @@
  * covers the panel, box selection, claims, the countdown and Escape. CandyShopTests covers store
  * packs and candy-for-coin trades through the Billing.Store paid flag. LevelNoelTests covers the
  * level record and its stars. Restart checks call UnityHost.Reset and Start again, so the values
- * they read back must outlive the reset.
+ * they read back must outlive the reset. All three share NoelTest, which holds the manager,
+ * the box state, shown-slot and countdown readers and the candy seeding.
  */
 using System;
 using System.Linq;
@@ -14,37 +15,45 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class EventNoelTests : GameTest
+/// <summary>
+/// Helpers shared by the Noel test classes: the current manager, readers for box states, shown
+/// reward slots and countdown text, and the seeding of the two candy counters.
+/// </summary>
+public abstract class NoelTest : GameTest
 {
-    static EventNoelManager Noel => EventNoelManager.Current;
+    protected static EventNoelManager Noel => EventNoelManager.Current;
 
     /// <summary>
     /// Reads the current animation of box id, such as Open, Shake or Closed, which the asserts
     /// treat as the box's state.
     /// </summary>
-    static string Box(int id) => Find("box" + id).GetComponent<SetAnimBoxNoel>().currentAnim;
+    protected static string Box(int id) => Find("box" + id).GetComponent<SetAnimBoxNoel>().currentAnim;
 
     /// <summary>
     /// Parses countdown text like "4h 59m 58s" into 04:59:58; the format has no days part, so it
     /// only reads times shown for less than a day.
     /// </summary>
-    static TimeSpan TimeLeft(string name) => TimeSpan.ParseExact(TextOf(name), @"h\h\ m\ms\s", null);
+    protected static TimeSpan TimeLeft(string name) => TimeSpan.ParseExact(TextOf(name), @"h\h\ m\ms\s", null);
 
     /// <summary>
     /// Lists only the shown slots among the seven reward slots, each as index and text, so "2:x1"
     /// means slot 2 shows x1 and hidden slots drop out.
     /// </summary>
-    static string[] ShownItems() => Enumerable.Range(0, 7).Where(i => Shown("item" + i)).Select(i => i + ":" + TextOf("item" + i)).ToArray();
+    protected static string[] ShownItems() => Enumerable.Range(0, 7).Where(i => Shown("item" + i)).Select(i => i + ":" + TextOf("item" + i)).ToArray();
 
     /// <summary>
     /// The two counters move apart: collected drives box progress and the slider, and spendable is
     /// what the candy text shows; with (35, 20) the slider reads 35 and the text 20.
     /// </summary>
-    void Candy(int collected, int spendable)
+    protected void Candy(int collected, int spendable)
     {
         GameContext.numberCandyEventNoelCollected = collected;
         GameContext.currentNumberCandyEventNoel = spendable;
     }
+}
+
+public class EventNoelTests : NoelTest
+{
 
     [Fact]
     public void ThePanelShowsTheCandyTheBoxesAndTheFirstBox()
@@ -233,10 +242,8 @@
     }
 }
 
-public class CandyShopTests : GameTest
+public class CandyShopTests : NoelTest
 {
-    static EventNoelManager Noel => EventNoelManager.Current;
-
     [Fact]
     public void ThePopupsOpenWithTheStorePricesAndClose()
     {
@@ -288,7 +295,7 @@
         Assert.Equal("100", TextOf("candy"));
         Assert.True(Shown("btnClaim"));
         Assert.False(Shown("requireCandy"));
-        Assert.Equal("Shake", Find("box4").GetComponent<SetAnimBoxNoel>().currentAnim);
+        Assert.Equal("Shake", Box(4));
         Noel.ClaimReward();
         Assert.Equal(5, CacheGame.GetGems());
     }
@@ -296,8 +303,7 @@
     [Fact]
     public void CandyIsTradedForCoinsWhileThereIsEnough()
     {
-        GameContext.currentNumberCandyEventNoel = 100;
-        GameContext.numberCandyEventNoelCollected = 120;
+        Candy(120, 100);
         Start();
         Noel.ShowPanelNoel();
 
@@ -314,30 +320,30 @@
         Noel.Buy90000Coin();
         Assert.Equal("Not enough Candys", TextOf("noticeText"));
         Assert.Equal(17500, CacheGame.GetCoins());
-        Assert.Equal("Shake", Find("box4").GetComponent<SetAnimBoxNoel>().currentAnim);
+        Assert.Equal("Shake", Box(4));
     }
 }
 
-public class LevelNoelTests : GameTest
+public class LevelNoelTests : NoelTest
 {
     [Fact]
     public void StarsOnlyGoUpEachModeKeepsItsBestAndTheRecordIsSaved()
     {
         Start();
-        var noel = EventNoelManager.Current;
         // A lost run gives no stars, yet 900 ends as the Easy best because the later 800 win does
         // not lower it; Hard keeps 5000 over 4000.
-        noel.SetDataLevelNoel(GameContext.ModeLevel.Easy, 900, false);
-        Assert.Equal(0, noel.dataLevelNoel.numberStar);
-
-        noel.SetDataLevelNoel(GameContext.ModeLevel.Hard, 5000, true);
-        noel.SetDataLevelNoel(GameContext.ModeLevel.Hard, 4000, true);
-        noel.SetDataLevelNoel(GameContext.ModeLevel.Normal, 3000, true);
-        noel.SetDataLevelNoel(GameContext.ModeLevel.Easy, 800, true);
+        Noel.SetDataLevelNoel(GameContext.ModeLevel.Easy, 900, false);
+        Assert.Equal(0, Noel.dataLevelNoel.numberStar);
+
+        Noel.SetDataLevelNoel(GameContext.ModeLevel.Hard, 5000, true);
+        Noel.SetDataLevelNoel(GameContext.ModeLevel.Hard, 4000, true);
+        Noel.SetDataLevelNoel(GameContext.ModeLevel.Normal, 3000, true);
+        Noel.SetDataLevelNoel(GameContext.ModeLevel.Easy, 800, true);
 
         UnityHost.Reset();
         Start();
-        var saved = EventNoelManager.Current.dataLevelNoel;
+        // Noel reads EventNoelManager.Current afresh, so this is the manager the second Start made.
+        var saved = Noel.dataLevelNoel;
         Assert.Equal(new[] { 3, 900, 3000, 5000 }, new[] { saved.numberStar, saved.scoreEasy, saved.scoreNormal, saved.scoreHard });
     }
 
@@ -345,9 +351,9 @@
     public void PlayingPassesTheStarsAndOpensTheRewardPanelWithATap()
     {
         Start();
-        EventNoelManager.Current.SetDataLevelNoel(GameContext.ModeLevel.Normal, 10, true);
-
-        EventNoelManager.Current.GoToPlayLevelNoel();
+        Noel.SetDataLevelNoel(GameContext.ModeLevel.Normal, 10, true);
+
+        Noel.GoToPlayLevelNoel();
 
         // After a Normal win recorded at 10 points, 2 stars are passed on for the current level.
         Assert.Equal(2, GameContext.numberStarCurrentLvl);
